MomentumFloat's finished flag can stay false forever once it has decayed. Each Decay step removes only a fraction of the value, and in float arithmetic that can stall at a tiny nonzero number instead of reaching zero. Decayed float momentum should settle to exactly zero and then report finished, the way the vector variants already stop at a small tolerance.

MomentumFloat.Decay sets value to Mathf.Lerp(value, 0, friction * Time.deltaTime), which is value minus value times a clamped factor. IsFinished then asks for value == 0. With friction 8 and 0.02 s frames the factor is 0.16, so each frame keeps 84% of the value. That is geometric decay, and in exact arithmetic it never reaches zero. In float arithmetic it gets very small and then stalls. Once the value is a denormal only a few units in the last place wide, value times 0.16 is smaller than half of the smallest representable float and rounds to 0. Lerp then returns the value unchanged on every later frame. Starting from 3, the value drops below 1e-5 after about 70 frames. After that it keeps shrinking pointlessly until it sticks, and finished never turns true. Any caller that waits on finished before dropping the momentum waits forever. The vector variants avoid this because Unity's Vector2 and Vector3 equality treats differences within about 1e-5 as equal, so their IsFinished returns true at that tolerance.

One option is Mathf.Approximately(value, 0). Its absolute floor near zero is a few times float.Epsilon, so it would only fire once the value is already deep in denormals, which is no real improvement. Raising the friction factor is not a fix either, because the stall happens at any factor of 0.5 or below.

I prefer a named threshold of 1e-5 on MomentumFloat, the same tolerance the vector equality uses. Decay snaps its result to exactly 0 once the magnitude falls below the threshold, so value becomes a clean zero and stops creeping. IsFinished tests Mathf.Abs(value) < stopThreshold instead of exact equality. That also covers a small value set directly through the setter, which the old exact check would have reported as unfinished. That is the one difference a caller can observe beyond the snapping.

Large values are unaffected. In the existing test, clearing at 3 and decaying once with a 0.4 factor still gives 1.8, since 1.8 is far above the threshold. Negative momentum is handled through Mathf.Abs. A value of -4e-6 after Lerp snaps to 0, and IsFinished reports true. A value of exactly 0 stays 0 and is finished, as before. The doc comment on Decay is extended to describe the snap so it stays accurate. The constant is public because callers tuning their own checks may want the same tolerance, and exposing it breaks nothing.

A test should decay a float momentum from something like 3 over a fixed number of frames with a fixed deltaTime. It should assert that finished becomes true within roughly a hundred steps and that value is then exactly 0. It should also check that a setter-assigned 1e-6 counts as finished and that 1e-3 does not.

@@ -87,6 +87,12 @@
 	[System.Serializable]
 	public class MomentumFloat : Momentum<float>
 	{
+		/// <summary>
+		/// Magnitude below which decayed momentum counts as stopped; matches the tolerance that
+		/// Vector2 and Vector3 equality use, so all three variants finish at about the same point.
+		/// </summary>
+		public const float stopThreshold = 1e-5f;
+
 		public override float CalculateValue()
 		{
 			float total = 0;
@@ -102,17 +108,22 @@
 
 		/// <summary>
 		/// Reading value first settles any pending average. Mathf.Lerp clamps its factor to 0..1,
-		/// so friction 8 at 0.02 s per frame removes 16% of the value each frame.
+		/// so friction 8 at 0.02 s per frame removes 16% of the value each frame. Once the result
+		/// falls below stopThreshold it snaps to exactly zero, because repeated Lerp steps alone
+		/// can stall on a tiny nonzero float and never reach it.
 		/// </summary>
 		public override void Decay()
 		{
 			//decay momentum
-			value = Mathf.Lerp(value, 0, friction * Time.deltaTime);
+			float decayed = Mathf.Lerp(value, 0, friction * Time.deltaTime);
+			if (Mathf.Abs(decayed) < stopThreshold)
+				decayed = 0;
+			value = decayed;
 		}
 
 		public override bool IsFinished()
 		{
-			return value == 0;
+			return Mathf.Abs(value) < stopThreshold;
 		}
 	}
 
